The replication information holds the date of the first record not yet replicated, the archive write speed, the replication speed and the size reduction coefficient, but it answers neither question an operator has: how far behind is replication, and when will it catch up? Anyone who wants that must combine the raw numbers by hand, and it is easy to forget that recording continues meanwhile. Let the object report the current lag, the replication speed needed to keep pace, and the estimated catch-up time. Where the data is unset or replication cannot catch up, it should say so plainly. What is serialized must not change.

The class already carries every input for a catch-up estimate: FirstReplicationFrameTime, SaveSpeedMBytesPerSecond, ReplicationSpeedMBytesPerSecond and ReplicationK. All four are bare public fields with a short comment each, and nothing near them relates one to another. A reader of the object gets four numbers and has to know how they fit together. Both the server host interface and the video server facade return this type from GetReplicationInfo, so the arithmetic belongs on the type itself rather than in whichever screen or service needs it first.

The arithmetic is easy to get wrong. Suppose the archive is written at 3 MB/s, ReplicationK is 3 and replication runs at 1.5 MB/s, with the first unreplicated record two hours old. The reduced backlog is 7200 MB, and dividing by 1.5 suggests 80 minutes. But recording does not stop: reduced data keeps arriving at 1 MB/s, so the gap closes at only 0.5 MB/s and the true figure is four hours. Today the object offers just the raw values; with the new method the same values give four hours directly.

I split the answer into three methods because each part is useful alone. GetReplicationLag gives the age of the first unreplicated record. GetRequiredReplicationSpeed gives the write speed divided by ReplicationK, the rate below which replication falls further behind. EstimateCatchUpTime combines them as lag times required speed divided by the difference between actual and required speed.

They are methods and not properties for a reason. The class is marked both Serializable and GardalorSerializable, and the second attribute probably drives a custom serializer whose treatment of public properties I would have to check. A method adds no state and gives a serializer nothing new to pick up. Storing a computed lag in a field would also be wrong in substance, since it would be stale as soon as the object left the server.

The current time comes in as a parameter instead of being read from DateTime.Now. The object probably travels from a server to a client, and the two clocks or time zones may differ. Only the caller knows which clock matches the record dates, and the parameter comment states that requirement. It also makes the methods deterministic under test.

Unset data needs an explicit answer. A FirstReplicationFrameTime nobody has filled in equals DateTime.MinValue, and a plain subtraction would report a lag of about two thousand years, so the lag is null there. If the date lies at or after the given moment, the lag is zero and not negative. The doubles default to zero as well: a zero write speed or coefficient gives no basis for a required speed, so that result is null too. I write those checks as negated comparisons so that NaN lands in the same branch.

The estimate follows from these rules. An unknown lag stays unknown, and a zero lag returns zero at once even when the speeds are missing, because there is nothing to catch up on. If the replication speed is not strictly greater than the required one, the answer is null: with the earlier numbers but replication at 0.9 MB/s against a required 1 MB/s, the gap only grows. Equal speeds belong there too, since the lag stays constant and the division would be by zero. When the speeds are almost equal the quotient can exceed what TimeSpan holds, so I compare in ticks before converting and return null instead of letting the cast produce garbage.

One assumption deserves to be visible. The comment on the replication speed does not say whether it counts raw data or data already reduced by ReplicationK. I take it as reduced, because replication speed most naturally describes what is actually written to the replica. I state that next to the field so the formula and the field are read the same way, but the code that fills the value still has to be checked for it. If it counts raw data, the required speed should be the write speed itself.

The estimate also assumes that replication runs without pauses at its present speed. A schedule may well interrupt it, but modelling that would mean relying on scheduler details that go beyond these numbers, and a plain estimate with its condition documented is more honest. I note this in the method comment, and the class summary gains a sentence about the new ability.

Tests should pin the four-hour example, the null at 0.9 MB/s and at exactly 1 MB/s, the null for an unset first record date, zero for a date in the future, and zero lag with all speeds unset. A case with speeds a hair apart and a long lag should return null rather than a negative span. A serialization round trip should still produce the same data as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Хранит информацию о состоянии и сроках последней репликации.
+    /// Позволяет оценить отставание репликации и время, за которое она догонит запись в архив.
     /// </summary>
     [Serializable]
     [GardalorSerializable]
@@ -70,12 +71,28 @@
         public DateTime FirstReplicationFrameTime;
 
         /// <summary>
+        /// Возвращает отставание репликации: время от первой не реплицированной записи до указанного момента
+        /// </summary>
+        /// <param name="now">Текущее время по тем же часам, по которым датированы записи</param>
+        /// <returns>Отставание (не меньше нуля) или null, если дата первой не реплицированной записи не задана</returns>
+        public TimeSpan? GetReplicationLag(DateTime now)
+        {
+            if (FirstReplicationFrameTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now > FirstReplicationFrameTime ? now - FirstReplicationFrameTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Скорость записи данных в архив в МБайтах в секунду
         /// </summary>
         public double SaveSpeedMBytesPerSecond;
 
         /// <summary>
-        /// Скорость репликации данных в МБайтах в секунду
+        /// Скорость репликации данных в МБайтах в секунду.
+        /// При оценке отставания считается скоростью данных, уже уменьшенных в ReplicationK раз
         /// </summary>
         public double ReplicationSpeedMBytesPerSecond;
 
@@ -84,6 +101,21 @@
         /// занимают 1/3 грубых данных, то этот параметр = 3
         /// </summary>
         public double ReplicationK;
+
+        /// <summary>
+        /// Возвращает скорость репликации в МБайтах в секунду, при которой она идет вровень с записью в архив
+        /// </summary>
+        /// <returns>Необходимая скорость или null, если скорость записи или коэффициент не заданы</returns>
+        public double? GetRequiredReplicationSpeed()
+        {
+            // Отрицание сравнения отсекает и NaN
+            if (!(SaveSpeedMBytesPerSecond > 0) || !(ReplicationK > 0))
+            {
+                return null;
+            }
+
+            return SaveSpeedMBytesPerSecond / ReplicationK;
+        }
 
         /// <summary>
         /// Настройки репликации, планировщик репликации
@@ -99,6 +131,31 @@
         /// Информация о состоянии репликации для каждого хранилища
         /// </summary>
         public Dictionary<Guid, ArchiveServerInfo> ReplicationServerInfoMap; // ключ - Id сервера ActiveVision
+
+        /// <summary>
+        /// Оценивает время, за которое репликация догонит запись в архив, с учетом того, что запись продолжается.
+        /// Предполагается, что репликация идет без перерывов с текущей скоростью
+        /// </summary>
+        /// <param name="now">Текущее время по тем же часам, по которым датированы записи</param>
+        /// <returns>Оценка времени или null, если данных недостаточно либо репликация не догонит запись</returns>
+        public TimeSpan? EstimateCatchUpTime(DateTime now)
+        {
+            TimeSpan? lag = GetReplicationLag(now);
+            if (lag == null || lag.Value == TimeSpan.Zero)
+            {
+                return lag;
+            }
+
+            double? requiredSpeed = GetRequiredReplicationSpeed();
+            if (requiredSpeed == null || !(ReplicationSpeedMBytesPerSecond > requiredSpeed.Value))
+            {
+                return null;
+            }
+
+            // При почти равных скоростях результат может не поместиться в TimeSpan
+            double ticks = lag.Value.Ticks * requiredSpeed.Value / (ReplicationSpeedMBytesPerSecond - requiredSpeed.Value);
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Настройки репликации, планировщик репликации
